On a mock consumer, an explicit close that finds another thread using the consumer waits its turn, but nothing gives it precedence. Other threads that keep calling the consumer can take it again each time it is released, so the close may be held off indefinitely. A waiting close should go ahead of owned uses that have not begun; those should then find the consumer closed. Where busy consumers are refused instead, nothing should change.

In TryBeginExplicitClose a closer that finds the consumer held by another thread parks on _owner and starts its loop again when woken. It leaves no trace while parked. TryEnterUse breaks out of its own loop as soon as a use is neither pending nor busy, and neither of those knows that a closer is queued. When the owner leaves, everyone parked is woken and the first to get the lock wins. With two or more threads polling a mock in turn, the closer can keep losing, and close has no bound on how long it takes.

The smallest remedy is to let the closer be counted while it waits and have an owned use step back when that count is nonzero and nobody owns the consumer. Setting _closingThread before waiting looks tempting, since pending already parks other threads, but it would also mark the current owner's nested uses as pending and deadlock it against the closer. The condition _ownerUses == 0 avoids that: an owner entering again still goes straight through. Unowned uses have owner 0 and are not held back either.

Take thread 1 as owner, thread 2 parked in a use and thread 3 parked in close. Thread 1 leaves, so _ownerUses becomes 0. Today, if thread 2 gets the lock first, pending and busy are both false, it breaks out and becomes owner, and thread 3 waits again. With the count at 1, thread 2 undoes its counts and parks, thread 3 finds the consumer free and moves it to ClosePending, and thread 2 later sees it closed. If thread 2 enters while thread 1 still holds the consumer, it is busy exactly as now.

The closer does not always go on to close. It may find the consumer already closed, be refused because refusal was switched on meanwhile, or be interrupted in the wait. A use that stepped back for it must not sleep on, so the count goes down in a finally block, and the last closer to stop waiting pulses _owner. Monitor.Wait has the lock again before it returns or throws, so this is safe, and a woken use simply checks again. Stepping back applies only when RefusedWhileBusy is false, and such a use never reaches the refusal branch, so the new condition causes no ConcurrentModificationException. The header comment lists what triggers a pulse, so it needs the new reason too.

The visible consequence is that a use already queued before the close can now be turned away as closed, where it might have run first. That order was never promised, but I should check that no mock test leans on it. A test should hold the consumer on one thread, queue a use and then a close, release it, and require that the close succeeds and the use is told the consumer is closed. A second should make a nested use on the owning thread while a close waits and require that it completes.

@@ -5,7 +5,8 @@
  * _uses and, for owned kinds, records the owning thread number in _ownerThread and _ownerUses;
  * ExitUse undoes exactly those counts. All owner state changes under the _owner lock, and blocked
  * callers park with Monitor.Wait on it until a PulseAll after the owner, closing thread or refusal
- * count changes. RefusedWhileBusy decides whether a blocked caller waits or gets
+ * count changes, or after the last waiting close stops waiting. A waiting close goes ahead of owned
+ * uses that have not begun. RefusedWhileBusy decides whether a blocked caller waits or gets
  * ConcurrentModificationException.
  */
 using System;
@@ -65,8 +66,15 @@
         }
 
         /// <summary>
+        /// How many explicit closes are parked behind an owner; read and changed only under the
+        /// _owner lock.
+        /// </summary>
+        private int _waitingCloses;
+
+        /// <summary>
         /// Returns false if the consumer is already closed or closing. While another thread owns
-        /// the consumer it waits on _owner, or throws if RefusedWhileBusy holds. On success the
+        /// the consumer it waits on _owner, ahead of owned uses that have not begun, or throws if
+        /// RefusedWhileBusy holds. On success the
         /// state is ClosePending and _closingThread is set, and it moves straight to Closing only
         /// when no call is counted in _calls.
         /// </summary>
@@ -93,7 +101,21 @@
                             ConcurrentAccessMessage);
                     }
 
-                    Monitor.Wait(_owner);
+                    _waitingCloses++;
+
+                    try
+                    {
+                        Monitor.Wait(_owner);
+                    }
+                    finally
+                    {
+                        // This close may still give up, so uses that stepped back for it are woken
+                        // to check again.
+                        if (--_waitingCloses == 0)
+                        {
+                            Monitor.PulseAll(_owner);
+                        }
+                    }
                 }
 
                 // The state is re-checked atomically because a reader outside the lock may also
@@ -244,12 +266,18 @@
                     bool busy = !pending && !closed && owner != 0
                                 && _ownerUses != 0 && _ownerThread != owner;
 
-                    if (!pending && !busy)
+                    // With no owner left, a waiting close goes first. A nested use of the owning
+                    // thread never steps back, since the close is waiting for that thread.
+                    bool yields = !pending && !closed && owner != 0
+                                  && _ownerUses == 0 && _waitingCloses != 0
+                                  && !RefusedWhileBusy;
+
+                    if (!pending && !busy && !yields)
                     {
                         break;
                     }
 
-                    if (RefusedWhileBusy)
+                    if (!yields && RefusedWhileBusy)
                     {
                         refused = true;
                         break;
